In ItemManager, the checks for whether an item is usable, what priority it gets and whether it is unique each repeat the same search through the item lists, and fetching an item's data repeats it again. The actual rule, a comparison or two on the effect type, is buried under several levels of nesting, and the answer for an unknown key sits far from it. Please make these four read as their rules, with the search written once between them. Every result must stay as it is, including the unknown-key answers, the exception from GetData and which list wins for a duplicated key.

Four static methods here answer a question about one item: IsUsable, GetPriority, IsUnique and GetData. Each walks Instance.AllItemLists(), asks every list's m_Items whether it contains the key, and on the first hit reads m_Items[key]. Three of them then look only at use.effect, while GetData returns the entry itself. The walk is the same in all four, so the differences between the methods are a small part of what one has to read.

The cost is mostly in reading the rules. IsUsable is really the statement that the key is known and its effect is neither NoEffect nor Weapon, yet it is spelled as an if with an else returning opposite constants, inside a containment check, inside a loop, followed by another return for the unknown key. IsUnique has two ifs returning true, then false, then true again after the loop, and the last true means something quite different from the first two. GetPriority returns 0 in two places for two reasons. Anyone changing one of these rules has to work out again which return belongs to which case.

I want one private lookup, TryGetData, that reports whether a list holds the key and hands back its ItemData. The try shape suits this because the four methods disagree about a missing key: IsUsable says false, GetPriority says 0, IsUnique says true, and GetData throws. A lookup that chose any one of those answers would force the others to work around it. A boolean plus an out value leaves each method to state its own fallback next to its own rule.

The obvious alternative is to have the three effect checks call GetData, as the Ammo check just above it does. That changes behaviour: an unknown key would throw a UnityException where these methods quietly answer today. Catching that exception to recover the default would be worse than the loops. Another option is a lookup returning only the effect type, but GetData needs the whole entry, so the search would still exist twice. Returning the ItemData serves all four.

With the lookup in place, IsUsable becomes a conjunction: found, not NoEffect, not Weapon. IsUnique becomes a disjunction: not found, or Weapon, or Reports. Short-circuiting matters in both, since the out value is only a default when the lookup fails and its use member must not be touched then. In IsUsable a failed lookup stops the && chain at once, and in IsUnique the negated lookup is true and stops the || chain. GetPriority tests found and Reports together, returns 100 for that, and has a single 0 for everything else.

Take a key "Knife" whose effect is Weapon. Today IsUsable enters the first branch and returns false, IsUnique hits its first if and returns true, and GetPriority skips the Reports test and returns 0. Under the new form the lookup succeeds, the last comparison in IsUsable fails and gives false, the Weapon comparison in IsUnique gives true, and GetPriority falls through to 0. A key with effect Reports gives true, true and 100 both ways.

Now take "Ghost", which no list holds. Today all the loops finish without a hit, so IsUsable returns false, IsUnique returns true, GetPriority returns 0, and GetData throws with the text "ItemManager::GetData: invalid key, Ghost". Afterwards TryGetData returns false, the three checks give the same false, true and 0, and GetData reaches the same throw statement, which I leave alone.

Order is the other thing to preserve. If two lists hold the same key, the present loops stop at the first one, and the lookup does too, because it returns as soon as TryGetValue succeeds and walks AllItemLists() in the order it comes. Each query still builds that list once. TryGetValue also replaces the ContainsKey test followed by the indexer, so a hit takes one dictionary access rather than two. I assume m_Items behaves as an ordinary dictionary in that respect, which should be confirmed by compiling against its declaration.

No caller should notice anything. The slot grouping code compares GetPriority of a neighbouring slot with the priority being inserted and asks IsUnique before adding, the terminal commands ask IsUsable, and the item box reads iconTexture straight from GetData. The public signatures stay put, and the new lookup is private so the class's surface does not grow. Other members probably walk the lists in a similar way; I keep to the effect checks and the data fetch so the behaviour is easy to compare, and the rest can adopt the lookup separately.

A test should pin the answers by effect and by absence: one item each with NoEffect, Weapon, Reports and some other effect such as Ammo, plus an unknown key, checked against all four methods. Ammo should be usable, not unique and priority 0, while NoEffect should be neither usable nor unique. I would add one key present in two lists with different effects, to check that the earlier list decides, and an assertion on the exception text for the unknown key.

@@ -140,24 +140,9 @@
 		/// </summary>
 		public static bool IsUsable(string key)
 		{
-			foreach (var list in Instance.AllItemLists())
-			{
-				if (list.m_Items.ContainsKey(key))
-				{
-					var effect = list.m_Items[key].use.effect;
-					if (effect == ItemUseEffect.EffectType.NoEffect || 
-					    effect == ItemUseEffect.EffectType.Weapon)
-					{
-						return false;
-					}
-					else
-					{
-						return true;
-					}
-				}
-			}
-			
-			return false;
+			return TryGetData(key, out var item_data) &&
+			       item_data.use.effect != ItemUseEffect.EffectType.NoEffect &&
+			       item_data.use.effect != ItemUseEffect.EffectType.Weapon;
 		}
 		
 		/// <summary>
@@ -194,17 +179,8 @@
 		/// </summary>
 		public static int GetPriority(string key)
 		{
-			foreach (var list in Instance.AllItemLists())
-			{
-				if (list.m_Items.ContainsKey(key))
-				{
-					var effect = list.m_Items[key].use.effect;
-					if (effect == ItemUseEffect.EffectType.Reports)
-						return 100;
-
-					return 0;
-				}
-			}
+			if (TryGetData(key, out var item_data) && item_data.use.effect == ItemUseEffect.EffectType.Reports)
+				return 100;
 
 			return 0;
 		}
@@ -215,29 +191,17 @@
 		/// </summary>
 		public static bool IsUnique(string key)
 		{
+			return !TryGetData(key, out var item_data) ||
+			       item_data.use.effect == ItemUseEffect.EffectType.Weapon ||
+			       item_data.use.effect == ItemUseEffect.EffectType.Reports;
+		}
+		
+		public static int GetMaxBySlot(string key)
+		{
 			foreach (var list in Instance.AllItemLists())
 			{
 				if (list.m_Items.ContainsKey(key))
 				{
-					var effect = list.m_Items[key].use.effect;
-					if (effect == ItemUseEffect.EffectType.Weapon)
-						return true;
-					if (effect == ItemUseEffect.EffectType.Reports)
-						return true;
-
-					return false;
-				}
-			}
-			
-			return true;
-		}
-		
-		public static int GetMaxBySlot(string key)
-		{
-			foreach (var list in Instance.AllItemLists())
-			{
-				if (list.m_Items.ContainsKey(key))
-				{
 					return list.m_Items[key].maxInSlots;
 				}
 			}
@@ -257,14 +221,28 @@
 			return GetData(key).use.effect == ItemUseEffect.EffectType.Ammo;
 		}
 
+		/// <summary>
+		/// Finds the data in the first list holding the key; returns false when no list does.
+		/// </summary>
+		private static bool TryGetData(string key, out ItemList.ItemData item_data)
+		{
+			foreach (var list in Instance.AllItemLists())
+			{
+				if (list.m_Items.TryGetValue(key, out item_data))
+				{
+					return true;
+				}
+			}
+
+			item_data = default;
+			return false;
+		}
+
 		public static ItemList.ItemData GetData(string key)
 		{
-			foreach (var list in Instance.AllItemLists())
-			{
-				if (list.m_Items.ContainsKey(key))
-				{
-					return list.m_Items[key];
-				}
+			if (TryGetData(key, out var item_data))
+			{
+				return item_data;
 			}
 			throw new UnityEngine.UnityException("ItemManager::GetData: invalid key, " + key);
 		}
